The message-box answerer used by the dialog tests can only give one answer, the same for every message box that appears while it runs. A flow that shows a question and then a confirmation ("No" first, then "OK"), or that needs a different answer depending on what the box says, cannot be driven from a single test. Tests also cannot tell which button was really pressed: when the wanted answer is missing, the first button is clicked silently. The answerer should accept answers given in order or chosen from the message text, and report what it pressed.

Today `MessageAnswerer` takes one `DialogResult` in its constructor and keeps it in `_Answer`. A Windows Forms timer fires every 50 ms on the UI thread. For each visible modal form that is a message box, it records the text in `Texts` and clicks the button whose `DialogResult` equals `_Answer`, or the first button if none matches. Every message box seen during the answerer's life gets that same answer. The tests create it as `new MessageAnswerer(DialogResult.OK)` or `new MessageAnswerer(DialogResult.No)`, so each one supports a single kind of reply.

That fixed answer is the gap. A dialog that asks "Do you want to …?" and then shows an informational box afterwards needs Yes then OK, or No then OK. With one answer you have to pick whichever happens to be pressed by the "else the first" fallback for the other box. That is fragile, and it breaks as soon as the first button of a box is the wrong one. The second problem is that the fallback is invisible. If the box has no button for the wanted result, `buttons.First()` is clicked and the test learns nothing about it. `Texts` shows that a box appeared, but not what was answered.

I want two ways to choose the answer, plus a record of what was pressed. The first way is an ordered list: the n-th message box gets the n-th answer, and any box past the end of the list gets the last answer again. The second is a function of the box's text, for flows where the order is not fixed or where the test wants to react to a particular message. The record is a `Results` list beside `Texts`, holding the `DialogResult` of the button actually clicked. A fallback to the first button then shows up as a result that differs from what was asked.

Old callers must behave exactly as before. Making the ordered constructor `params DialogResult[] answers` keeps `new MessageAnswerer(DialogResult.OK)` compiling, and repeating the last answer means a single-answer answerer still answers every box with it. For example, with `new MessageAnswerer(DialogResult.No)` and two Yes/No boxes, the present code presses No on both. Under the new lines, the first box takes `answers[0]` and the second takes `answers[Math.Min(1, 0)]`, which is again No. With `new MessageAnswerer(DialogResult.Yes, DialogResult.OK)`, a Yes/No box followed by an OK box gets Yes and then OK, and `Results` ends up as Yes, OK. Present code cannot do that at all.

I implement the ordered form on top of the text form, not beside it. The ordered constructor chains to the `Func<string, DialogResult>` constructor with a closure that holds a counter and ignores the text. That keeps a single decision point in `Answer()`: it reads the text, asks `_Choose` for the answer, and picks the button. The alternative the code itself suggests is an array field plus an index into it inside `Answer()`. That would need a second code path for the text-based choice, or a nullable array with branches. The closure is smaller, and the counter only ever changes on the UI thread because the timer ticks there, so it needs no locking.

Overload resolution is safe. A `DialogResult` argument cannot convert to a `Func<string, DialogResult>`, and a lambda cannot convert to `DialogResult[]`. So `new MessageAnswerer(DialogResult.OK)` binds to the params form and `new MessageAnswerer(text => …)` binds to the function form, with no ambiguity.

`params` also allows `new MessageAnswerer()` with no answers, which the old one-argument constructor ruled out. Without answers there is nothing to repeat. Rather than inventing a meaning such as "always the first button", the sequence builder throws an `ArgumentException`, and an explicit null array goes the same way. A null function given to the text constructor throws `ArgumentNullException`. Failing at construction, in the test's body, is much better than failing inside a timer tick on the UI thread in the middle of a modal loop.

The decision is taken once per box. After `Texts.Add`, `_Choose(text)` is called exactly once for that form, before the buttons are searched. So the sequence advances once per message box and never for the non-message modal forms, which still go to `Forms` and are closed as before. The counter and `Texts.Count` therefore move together. I use that for a small `AnswersLeft` property: the number of ordered answers not used yet, computed as `Math.Max(0, _Given - Texts.Count)`. `_Given` stays 0 for the text-based constructor, so the property is 0 there. A test that expects three boxes can then assert that all its answers were consumed, instead of counting `Texts` by hand.

`Results.Add` runs before `PerformClick`. The click closes the modal box and unwinds the modal loop, and if the dialog's handler throws, the test should still see which button was about to be pressed. The text is added to `Texts` first, as it is today, so the order of entries in `Texts` is unchanged and `Results` lines up index for index with it.

Some things stay as they are. The 50 ms interval, the detection of Mono's `msgbox_text` field and of forms named `MsgBox`, the closing of other modal forms, the recursive `Buttons` search, and the failure when a box has no button at all (`buttons.First()` still throws) all remain. The class summary has to change, because it currently says the button of "the given result" is pressed. It must now describe the ordered answers with the last one repeated, the text-based choice, and the kept results.

One edge case needs care: a function passed to the text constructor that throws. It runs in the timer tick on the UI thread, so the exception escapes the message loop much like any other fault in a tick handler would today. I leave that alone. It is the caller's function, and swallowing the error would hide a broken test. Another is a box that appears while a previous click is still being processed. Each call to `Answer()` handles only forms that are visible and modal at that moment, as now, so the counter cannot skip ahead of the boxes actually answered.

Tests worth writing with this: a dialog flow answered with a Yes/No question followed by an OK box, asserting both `Texts` and `Results` in order and `AnswersLeft` equal to 0. Another answers by text, returning No only for one specific message, and checks that `Results` holds No at that message's index. The existing `Assert.Equal(new[] { message }, answerer.Texts)` and `Assert.Empty(answerer.Forms)` checks keep working unchanged, since neither `Texts` nor `Forms` changes shape. A further check should pin down the fallback: ask for a result the box does not offer and assert that `Results` holds the first button's result rather than the one requested.

The public surface grows by the function constructor, `Results` and `AnswersLeft`. The single-result constructor becomes a params constructor that is source-compatible with every existing call. `Texts`, `Forms` and `Dispose` keep their names and meaning, and nothing in `DialogsHost` needs to change.

@@ -85,23 +85,42 @@
     }
 
     /// <summary>
-    /// Answers the message boxes (MsgBox, and Mono's MessageBox) of the UI thread: keeps their text
-    /// and presses the button of the given result (else the first). Any other modal form is kept by
-    /// name and closed.
+    /// Answers the message boxes (MsgBox, and Mono's MessageBox) of the UI thread: keeps their text,
+    /// presses the button of the answer chosen for the box (else the first) and keeps the result of
+    /// the pressed button. The answers are either given in order, one per message box, with the last
+    /// one kept for any further box, or chosen from the text of each box. Any other modal form is
+    /// kept by name and closed.
     /// </summary>
     internal sealed class MessageAnswerer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public readonly List<string> Forms = new List<string>();
-        private readonly DialogResult _Answer;
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        private readonly Func<string, DialogResult> _Choose;
+        private readonly int _Given;
         private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
 
-        public MessageAnswerer(DialogResult answer)
+        /// <summary>Answers the n-th message box with the n-th answer, and any later box with the last one.</summary>
+        public MessageAnswerer(params DialogResult[] answers)
+            : this(Sequence(answers))
         {
-            _Answer = answer;
+            _Given = answers.Length;
+        }
+
+        /// <summary>Answers each message box with what choose gives for its text.</summary>
+        public MessageAnswerer(Func<string, DialogResult> choose)
+        {
+            if (choose == null) throw new ArgumentNullException("choose");
+            _Choose = choose;
             _Timer.Interval = 50;
             _Timer.Tick += delegate { Answer(); };
             _Timer.Start();
+        }
+
+        /// <summary>How many of the answers given in order are not used yet (0 when they are chosen by text).</summary>
+        public int AnswersLeft
+        {
+            get { return Math.Max(0, _Given - Texts.Count); }
         }
 
         private void Answer()
@@ -115,9 +134,13 @@
                     form.Close();
                     continue;
                 }
-                Texts.Add(monoText != null ? (string)monoText.GetValue(form) : form.Controls.OfType<System.Windows.Forms.Label>().Single().Text);
+                string text = monoText != null ? (string)monoText.GetValue(form) : form.Controls.OfType<System.Windows.Forms.Label>().Single().Text;
+                Texts.Add(text);
+                DialogResult answer = _Choose(text);
                 List<Button> buttons = Buttons(form).ToList();
-                (buttons.FirstOrDefault(b => b.DialogResult == _Answer) ?? buttons.First()).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons.First();
+                Results.Add(button.DialogResult);
+                button.PerformClick();
             }
         }
 
@@ -126,6 +149,13 @@
             return parent.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { (Button)c } : Buttons(c));
         }
 
+        private static Func<string, DialogResult> Sequence(DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
         public void Dispose()
         {
             _Timer.Dispose();
